Several tests in the message suite each walk through unrelated scenarios on one game and server. The intro test goes on to the sign up and log in panels and a refused save. The mission message test runs from the tutorial through login and followers to a double Pro upgrade. The side message test mixes points with polled news. One early failure hides everything after it, and later steps inherit earlier state. Each scenario should pass or fail alone, from a fresh start, with every present check kept. The Pro upgrade message should also be verified to have appeared.

The trouble is in how the scenarios are chained. In the intro test, once the next start is shown to come back without the prompt, the code deletes the prefs file, plays the sign up click, deletes it again, plays the log in click, deletes it a third time, and only then makes the server refuse the intro's progress. These are separate questions that share one game object and one server.

An xunit assertion that fails ends its test. If the sign up panel's title changes, the log in panel is never tried and the refused save is never exercised. The report names only the intro test, so whoever reads it learns that one thing broke and nothing about the other two. That is the main cost, and it grows with every scenario put on the end.

The second cost is inherited state. Deleting the prefs file makes the player look new, but it does nothing visible to the server object, which carries on from the earlier plays. By the time the refusal is set up, that server has already served several sessions. A fresh game per scenario gives the same starting point without the deletions, and another test here already sets a failing path on a new game before the first play.

For sign up and log in, the two checks have one shape: wait for the welcome text, click a button, run 60 frames, take a screen, look for a title. I make that a theory with two rows. The row with "signup" expects the text signup for a FREE account followed by style=txt-title, and the row with "login" expects login in the same form. Those are exactly the strings the present lines look for, and now a broken sign up leaves the log in row to report for itself.

The refusal test keeps its status of 500 on the progress path, its wait, its guest click and its 60 frames. It still wants the error text about saving message data and still rejects the completion line. I considered asserting on the server's stored progress as well, but whether other users already have completed entries for that mission probably depends on the stand-in's seed data, so I leave it out rather than guess.

The mission message test has the same pattern. It logs in a registered user who must get the tutorial, then clears the settings, deletes the prefs and starts over as a guest who logs in. The extra Pro mission with id 11 is added before the tutorial play, although only the last steps of the test need it. I give the tutorial its own test, leave the login and follower steps under the existing name, and move the mission next to the steps that use it.

The existing name about mission messages, their buttons and small messages fading still describes what remains there: the login success message appears, its button closes it, and the follower message comes and goes. Keeping it means nobody who picks that test by name loses it, though it now covers less. The same goes for the side message name, which stays with the polled messages.

The Pro upgrade steps need care, because today they run at the tail of a session that began as a guest and logged in through the popup. The new test uses the forced login instead, waits for the user's name and runs 200 frames before reporting the two upgrades. I expect the player to treat both logins alike at that point, but it is the one place where the route to the state differs, so it has to be confirmed by a run.

There is also a real gap in those steps. The present lines wait up to 600 frames for the Pro message and then click its button, but nothing asserts that the wait succeeded. The only check is that a single line reports message 11 being created, so a message that is created and never displayed would pass. The new test also requires the found line for that text, in the same form the tutorial and follower checks already use. The single-creation check now covers the whole output instead of the part after the fourth screen.

The side message test divides into two, not three. Points arrive through a script call and depend only on the visit and the closed critter info, so they stand alone. The follower and the whale both come from polling, and the whale step asserts that the zone has already been requested before it moves the whale. Giving the whale its own test would mean choosing a wait long enough for that first request, a number the present lines do not supply. Keeping it after the follower steps preserves the frames that lead up to it.

Both halves repeat the visit, the tag and the closing of the info panel. The present comment says that points become side messages only after that, and the follower's side message may well rest on the same state. I therefore repeat those steps instead of dropping them from the polling half. A shared array of steps would avoid the repetition, but the calls mix strings with actions, and listing the steps inline is how these tests already read.

The screen indexes have to move with the split. Today the play takes three screens, so splitting its output on the screen echo gives four parts, and the follower checks use parts 2 and 3. The polling test takes one screen, which gives two parts. The found line is therefore expected in part 0, and the absence of new followers and the arrival at the whale's zone in part 1. In the points test the first two screens stay in place, so its indexes 0, 1 and 2 remain correct.

The login test loses only its final steps, and its four remaining screens keep their numbers. With a follower added, part 3 must still show New followers: 1 and part 4 must still lack it. The closing and waiting that followed the points click existed only to prepare the next scenario, so they go, and no assertion goes with them.

With the prefs deletions gone, nothing in these tests should need the file class any more, so the System.IO import goes too. The price of the whole change is a few more game starts, which I accept: each result then says what broke, and each scenario can be run alone. What needs confirming is that every new test passes by itself and in any order, with the Pro upgrade first in line because its login route is the one that changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 using StandInServer;
@@ -42,19 +41,40 @@
 			// the intro is done: the next start comes back without the prompt
 			string output = game.Play("until Anonymous 2000", "frames 100", "screen");
 			Assert.DoesNotContain("Welcome to elneDex!", output);
+		}
+	}
 
-			// a new guest's sign up and log in open their panels
-			File.Delete(game.PrefsFile);
-			Assert.Contains("\"signup for a FREE account\" style=txt-title", game.Play("until Welcome 2000", "click signup", "frames 60", "screen"));
-			File.Delete(game.PrefsFile);
-			Assert.Contains("\"login\" style=txt-title", game.Play("until Welcome 2000", "click login", "frames 60", "screen"));
+	[Theory]
+	[InlineData("signup", "signup for a FREE account")]
+	[InlineData("login", "login")]
+	public void ANewGuestsSignUpAndLogInOpenTheirPanels(string button, string title)
+	{
+		using (var game = new Game())
+			Assert.Contains("\"" + title + "\" style=txt-title", game.Play("until Welcome 2000", "click " + button, "frames 60", "screen"));
+	}
 
-			// the server refuses the intro's progress: the save is not taken as done
-			File.Delete(game.PrefsFile);
+	[Fact]
+	public void ARefusedIntroProgressIsNotTakenAsDone()
+	{
+		using (var game = new Game())
+		{
 			game.Server.FailPaths["/api/missions/progress/1.json"] = 500;
-			output = game.Play("until Welcome 2000", Guest, "frames 60");
+			string output = game.Play("until Welcome 2000", Guest, "frames 60");
 			Assert.Contains("Error attempting to save message data.", output);
 			Assert.DoesNotContain("SaveMessageDataNetworkCallComplete", output);
+		}
+	}
+
+	[Fact]
+	public void ARegisteredUserWithoutTheTutorialGetsIt()
+	{
+		using (var game = new Game())
+		{
+			// a registered user whose tutorial is not done gets it
+			lock (game.Server.Sync)
+				game.Server.Users.Add(new User { Id = 3001, Nickname = "Kai", Email = "kai@example.com", Password = "reef", Token = "kai-token", Spheres = new List<int> { 1 } });
+			LogIn(game, "kai@example.com", "reef");
+			Assert.Contains("until: found Follow some famous ocean lovers", game.Play("until Follow some famous ocean lovers 2000"));
 		}
 	}
 
@@ -63,31 +83,53 @@
 	{
 		using (var game = new Game())
 		{
-			// a registered user whose tutorial is not done gets it
-			lock (game.Server.Sync)
-				game.Server.Users.Add(new User { Id = 3001, Nickname = "Kai", Email = "kai@example.com", Password = "reef", Token = "kai-token", Spheres = new List<int> { 1 } });
-			LogIn(game, "kai@example.com", "reef");
-			game.Server.Missions.Add(JsonNode.Parse("{\"id\":11,\"type\":\"ProUpgradeSuccess\",\"name\":\"Welcome to Pro\",\"description\":\"\",\"metadata\":{\"priority\":1,\"width\":400,\"height\":200}}"));
-			Assert.Contains("until: found Follow some famous ocean lovers", game.Play("until Follow some famous ocean lovers 2000"));
-
 			// a guest logs in: the login success message, whose button closes it; then a new
 			// follower brings the small message, which fades by itself
-			game.Settings.Clear();
-			File.Delete(game.PrefsFile);
 			string[] screens = game.Play("until Welcome 2000", Guest, "frames 60", "click Login", "frames 30", "click email", "frames 2",
 				Email, "type marina@example.com", Password, "type seahorse", Submit, "until Welcome back! 600", "screen", MessageOk, "frames 60", "screen",
 				(Action)(() => { lock (game.Server.Sync) game.Server.Users.Find(u => u.Id == 1001).NewFollowers.Add(2001); }),
-				"until New followers: 1 1400", "screen", "frames 200", "screen",
-				// the store page reports two upgrades at once: one message object for the one message
-				"js ProUpgrade", "js ProUpgrade", "until Welcome to Pro 600", MessageOk, "frames 60").Split("> screen");
+				"until New followers: 1 1400", "screen", "frames 200", "screen").Split("> screen");
 			Assert.Contains("\"You are logged in. Your habitats and critters are ready.\" style=txt-description", screens[1]);
 			Assert.Contains("style=ok", screens[1]);
 			Assert.DoesNotContain("Welcome back!", screens[2]);
 			Assert.Contains("\"New followers: 1\" style=txt-description", screens[3]);
 			Assert.DoesNotContain("New followers: 1", screens[4]);
-			Assert.Single(screens[4].Split('\n'), l => l.Contains("CREATED NEW MESSAGE: 11"));
 			lock (game.Server.Sync)
 				Assert.DoesNotContain(game.Server.Requests, r => r.Path == "/api/missions/progress/3.json");   // login success is shown again next time
+		}
+	}
+
+	[Fact]
+	public void TwoUpgradesReportedAtOnceBringOneMessage()
+	{
+		using (var game = new Game())
+		{
+			LogIn(game, "marina@example.com", "seahorse");
+			game.Server.Missions.Add(JsonNode.Parse("{\"id\":11,\"type\":\"ProUpgradeSuccess\",\"name\":\"Welcome to Pro\",\"description\":\"\",\"metadata\":{\"priority\":1,\"width\":400,\"height\":200}}"));
+			// the store page reports two upgrades at once: one message object for the one message
+			string output = game.Play("until Marina 2000", "frames 200",
+				"js ProUpgrade", "js ProUpgrade", "until Welcome to Pro 600", MessageOk, "frames 60");
+			Assert.Contains("until: found Welcome to Pro", output);
+			Assert.Single(output.Split('\n'), l => l.Contains("CREATED NEW MESSAGE: 11"));
+		}
+	}
+
+	[Fact]
+	public void PointsAfterATagShowASideMessageWhoseClickOpensTheProfile()
+	{
+		using (var game = new Game())
+		{
+			LogIn(game, "marina@example.com", "seahorse");
+			// a critter of the visited user's is tagged and its info closed: later points are side messages
+			string output = game.Play("until Marina 2000", "js VisitUserSphere 2001", "until You are currently visiting 2000", "frames 200",
+				"click Follow Fish", "frames 60", "click Close", "frames 20", "js UserGotPoints 25", "until You earned 25 points 400", "screen",
+				"click You earned 25 points", "frames 5", "screen");
+			string[] screens = output.Split("> screen");
+			Assert.Contains("USER SOCIAL TAGGED VARIANT", screens[0]);
+			Assert.Contains("\"You earned 25 points\" style=txt-description1", screens[1]);
+			Assert.Contains("UWK InventoryPanel js: invPanel.ShowProfile();", screens[1]);   // the click opens the web panel
+			Assert.Contains("\"InventoryPanel: http://127.0.0.1:" + game.Port + "/inventory\"", screens[2]);
+			Assert.DoesNotContain("You earned 25 points", screens[2]);
 		}
 	}
 
@@ -97,24 +139,18 @@
 		using (var game = new Game())
 		{
 			LogIn(game, "marina@example.com", "seahorse");
-			// a critter of the visited user's is tagged and its info closed: later points are side messages
+			// what the polls find while another user is visited, after a tag whose info is closed
 			string output = game.Play("until Marina 2000", "js VisitUserSphere 2001", "until You are currently visiting 2000", "frames 200",
-				"click Follow Fish", "frames 60", "click Close", "frames 20", "js UserGotPoints 25", "until You earned 25 points 400", "screen",
-				"click You earned 25 points", "frames 5", "screen", "click Close", "frames 20",
+				"click Follow Fish", "frames 60", "click Close", "frames 20",
 				// a follower found by the 60 s poll; the message goes by itself
 				(Action)(() => { lock (game.Server.Sync) game.Server.Users.Find(u => u.Id == 1001).NewFollowers.Add(2001); }),
 				"until You have 1 new followers 1400", "frames 220", "screen", "frames 300",
 				(Action)(() => { lock (game.Server.Sync) { Assert.Contains(game.Server.Requests, r => r.Path == "/api/1.0/Roamers/Whale/Zone"); game.Server.WhaleZone = game.Server.WhaleZone % 12 + 1; } }),
 				"until The blue whale has migrated 700", "click The blue whale has migrated", "frames 300");
 			string[] screens = output.Split("> screen");
-			Assert.Contains("USER SOCIAL TAGGED VARIANT", screens[0]);
-			Assert.Contains("\"You earned 25 points\" style=txt-description1", screens[1]);
-			Assert.Contains("UWK InventoryPanel js: invPanel.ShowProfile();", screens[1]);   // the click opens the web panel
-			Assert.Contains("\"InventoryPanel: http://127.0.0.1:" + game.Port + "/inventory\"", screens[2]);
-			Assert.DoesNotContain("You earned 25 points", screens[2]);
-			Assert.Contains("until: found You have 1 new followers", screens[2]);
-			Assert.DoesNotContain("new followers", screens[3]);
-			Assert.Contains("Arrived in Blue Whale (15)", screens[3]);
+			Assert.Contains("until: found You have 1 new followers", screens[0]);
+			Assert.DoesNotContain("new followers", screens[1]);
+			Assert.Contains("Arrived in Blue Whale (15)", screens[1]);
 		}
 	}
 
